The groups section can only change its selection by picking a group directly or by asking for one by id. Nothing lets an operator move from the current group to its neighbour, so a view has nothing to attach a key or a pair of arrows to. Please let the section step to the next and the previous group in list order, going round at either end. Stepping should be offered only when there is more than one group, and views should be able to tell that so they can hide the controls. Existing selection behaviour must stay as it is.

The section holds its groups in an ordered collection, `Groups`, and the current one in the observable `SelectedGroup`. A view can bind a list to that pair, and other code can ask for a group by id: the main view model does so with the id of an alarm-like source or an input's group. Both routes need to know the target in advance. There is no notion of "the one after this", so a shortcut key or an arrow button would have to work out the neighbour in the view, which is the wrong place for it.

The natural home for this is the section view model, because it owns both the order and the selection. I expose two commands, `SelectNextGroupCommand` and `SelectPreviousGroupCommand`, rather than plain methods, since both a key binding and a button take a command directly and a button greys itself out when the command cannot run. The toolkit that already supplies `ObservableProperty` generates them from two small methods, so the only new import is its `Input` namespace.

For availability there is already a pattern to follow. `HasSeveralProfiles` is an observable flag that `Rebuild` sets from `document.Profiles.Count > 1`. I add `HasSeveralGroups` beside it, set it next to it from `Groups.Count > 1`, and use it as the condition of both commands. The flag notifies the two commands when it changes, so a rebuild that goes from one group to three enables the controls with no extra wiring. I considered computing the flag from the collection on each read, but then something would still have to raise the change notifications, and the assigned property does that by itself.

At the ends I prefer to wrap rather than stop. An operator who taps one key to look through all groups should come back to the start without switching to another key, and stopping would need a separate condition for each command that is recomputed on every selection change. With wrapping, a single condition covers both directions and depends only on the number of groups.

Take three groups A, B and C with C selected. Today there is no call that means "next", so the caller has to supply the id of A itself. With the new code the current index is 2, and (2 + 1 + 3) % 3 is 0, so A becomes selected. Going back from A gives (0 - 1 + 3) % 3, which is 2, so C is selected. Adding the count before the remainder matters here: in C# -1 % 3 is -1, and that would be an invalid index.

Two cases need care inside the shared step. The selection can be null, because `SelectedGroup` is nullable and a bound list may clear it; then next takes the first group and previous takes the last, which is what a user would expect when entering the list from either side. The collection can also be empty, and calling `Execute` directly does not consult the condition, so the step returns early in that case. With exactly one group a direct call lands on the same group, and the assignment changes nothing.

Stepping assigns `SelectedGroup` like any other selection, so whatever already follows from a change of selection, probably including remembering the chosen id, should follow here too without a second path. The header says that panels are updated only for the selected group, so the newly reached group's panels probably fill in on the next tick, just as after a click. I leave that alone. `Select`, which callers use with an id, keeps its signature and meaning. The header comment gains a sentence about the two commands, and the views still have to bind them before an operator sees anything.

A test should pin down both wraps with three groups, a plain step in the middle such as A to B, and both directions from a null selection. It should also check that `HasSeveralGroups` and both commands' `CanExecute` are false with one group or none and true with two, and that rebuilding across that boundary raises `CanExecuteChanged`.

@@ -2,11 +2,13 @@
  * Builds the group view models from the runtime's group controllers and keeps the chosen group
  * saved in UI settings. Rebuild disposes the old view models, creates new ones, registers their
  * panels with the panel host and restores the selection by id. Tick refreshes every group but
- * updates panels only for the selected group while the section is visible. GroupUnits saves a
- * per-group thousands toggle, and DigitsClock limits how often a repeated operation runs.
+ * updates panels only for the selected group while the section is visible. The next and previous
+ * commands step the selection through the groups in order and wrap at the ends. GroupUnits saves
+ * a per-group thousands toggle, and DigitsClock limits how often a repeated operation runs.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MivoNia.Core.Site;
 using MivoNia.Runtime;
 using MivoNia.App.Services;
@@ -27,6 +29,11 @@
     public ObservableCollection<GroupViewModel> Groups { get; } = [];
     [ObservableProperty] public partial GroupViewModel? SelectedGroup { get; set; }
     [ObservableProperty] public partial bool HasSeveralProfiles { get; set; }
+
+    // True when there is another group to step to; it also enables the next and previous commands.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextGroupCommand), nameof(SelectPreviousGroupCommand))]
+    public partial bool HasSeveralGroups { get; set; }
 
     public System.Action? OpenGroupSettings { get; set; }
     [ObservableProperty] public partial string ProfileName { get; set; } = string.Empty;
@@ -79,6 +86,7 @@
         // Empty when the active profile id has no matching profile.
         ProfileName = document.FindProfile(runtime.Groups.ActiveProfileId)?.Name ?? string.Empty;
         HasSeveralProfiles = document.Profiles.Count > 1;
+        HasSeveralGroups = Groups.Count > 1;
         Warnings = string.Join(System.Environment.NewLine, runtime.Groups.LoadWarnings);
     }
 
@@ -98,6 +106,30 @@
         if (group is not null) {
             SelectedGroup = group;
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSeveralGroups))]
+    private void SelectNextGroup() => StepSelection(1);
+
+    [RelayCommand(CanExecute = nameof(HasSeveralGroups))]
+    private void SelectPreviousGroup() => StepSelection(-1);
+
+    /// <summary>
+    /// Moves the selection one place forward (1) or back (-1) in list order and wraps at the ends.
+    /// With nothing selected, a forward step takes the first group and a backward step the last.
+    /// </summary>
+    private void StepSelection(int offset) {
+        // Execute can be called without asking CanExecute, so an empty list is still possible here.
+        if (Groups.Count == 0) {
+            return;
+        }
+        int current = SelectedGroup is null ? -1 : Groups.IndexOf(SelectedGroup);
+        if (current < 0) {
+            SelectedGroup = offset > 0 ? Groups[0] : Groups[^1];
+            return;
+        }
+        // The count is added first because the remainder of a negative number is negative.
+        SelectedGroup = Groups[(current + offset + Groups.Count) % Groups.Count];
     }
 
     public void ShowPanels() {
